FailureHandlingOptionsProxy is harder to follow than its job requires. The steps that free the native object are written out twice in the release method, the second time behind a repeated read of the owned pointer and a null check that cannot fail. Exception texts take a detour through throwaway variables, and the protected dispose overload splits into two near-identical paths. Make these spots say directly what they do, so that a later change to how the object is freed cannot reach only one path. Behaviour, exception types and messages must stay exactly as they are.

The release method has three branches for a live pointer: free it because `disposing` is true, hand it to the hospice when `Module1.bhsd()` is non-null, or free it when `Module1.bhpy()` is true. The first and the last do the same thing, `Module1.bkvp` followed by `Module1.delete` with 24UL, yet that pair is spelled out separately in each. The literal 24UL therefore lives in two places, and whoever touches one has to remember the other. A mismatch would show up only on the path taken without explicit disposal, which is the harder one to exercise.

The second copy is also noisier than the first. It loads `m_pOwnedObject` into `ptr2` and tests that for null, while its own comment explains that the field still holds the same non-null value because nothing has cleared it. A comment that justifies a redundant read is a good sign that the read should go. The hospice branch does the same in a quieter way, with `discardedObjectPtr` as another name for the pointer already held in `ptr`.

I want the free sequence in one private static method, `DestroyNativeObject`, which takes the pointer and is called from both freeing branches. The alternative is to fold the two branches into one condition, something like `disposing || Module1.bhpy()`, after testing for the hospice first. That gives the same results only if the hospice test also requires `disposing` to be false, and it reorders the decision and makes the reader work out when `bhsd()` and `bhpy()` are consulted. Keeping the chain as `disposing`, then `bhsd()`, then `bhpy()` leaves the policy readable from top to bottom, and only the mechanics move out. The helper does not touch the field; the release method still nulls it after the chain, whichever branch ran, including the one where nothing is freed.

The other spots have the same fault on a smaller scale. The constructor and `getValidObject` each declare a local called `text` only to pass it on in the next statement. For the constructor, `nameof(@object)` is the better spelling: the `@` is only an escape, so the result is the string `object`, the same as the literal today, and it stays tied to the parameter. For `getValidObject` the sentence can simply stand in the call. The `FunctionIdProxy` arguments, including the line numbers 31 and 298, stay untouched, since they may end up in diagnostics.

The protected `Dispose` overload tests `A_0` only to pass the same value on as a literal, with an early return separating the two cases. Passing `A_0` straight to `ReleaseUnmanagedResources` and then suppressing finalization only when it is true says the same in one path. The order matters: release comes first and suppression second, so if the release throws, suppression in this overload is still not reached, exactly as now.

Take a live pointer P. With `disposing` true, the present lines call `bkvp(P)` and `delete(P, 24UL)` and null the field; the new lines make the same two calls through the helper, without asking `bhsd()` or `bhpy()`. With `disposing` false, `bhsd()` null and `bhpy()` true, the present code copies P into `ptr2`, finds it non-null and frees it; the new code passes P directly and frees it once. If `bhpy()` is false instead, neither version frees anything, and the field is cleared in both.

Callers should notice nothing. `FailureHandlingOptionsFromNative` takes a native pointer and a proxy by reference, so it probably relies on the constructor, whose signature and null rejection do not change. The helper is private, so it adds nothing that a derived class could come to depend on.

A test would need stand-ins for the native calls, which I expect is the difficult part. It should pin down the four release outcomes, with exactly one `bkvp` and one `delete` in that order on each freeing path and none on the others. It should also check that a null constructor argument still reports `object`, and that access after release still carries the text `Cannot access disposed object of type FailureHandlingOptions.`

@@ -20,8 +20,7 @@
         this.m_pOwnedObject = @object;
         if (@object == null)
         {
-            string text = "object";
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIFailureHandlingOptionsProxy.cpp", 31, "Autodesk::Revit::Proxy::DB::FailureHandlingOptionsProxy::FailureHandlingOptionsProxy"), text);
+            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIFailureHandlingOptionsProxy.cpp", 31, "Autodesk::Revit::Proxy::DB::FailureHandlingOptionsProxy::FailureHandlingOptionsProxy"), nameof(@object));
         }
     }
 
@@ -49,28 +48,30 @@
         {
             if (disposing)
             {
-                Module1.bkvp(ptr);
-                Module1.delete(ptr, 24UL);
+                DestroyNativeObject(ptr);
             }
             else if (Module1.bhsd() != null)
             {
                 DiscardedObjectsHospice* disposableHospice = Module1.bhjk(Module1.bhsd());
-                FailureHandlingOptions* discardedObjectPtr = this.m_pOwnedObject;
-                Module1.azzn(disposableHospice, discardedObjectPtr);
+                Module1.azzn(disposableHospice, ptr);
             }
             else if (Module1.bhpy())
             {
-                // This re-reads the field instead of reusing ptr. It still holds the same non-null
-                // value here because nothing has cleared it yet.
-                FailureHandlingOptions* ptr2 = this.m_pOwnedObject;
-                if (ptr2 != null)
-                {
-                    Module1.bkvp(ptr2);
-                    Module1.delete(ptr2, 24UL);
-                }
+                DestroyNativeObject(ptr);
             }
             this.m_pOwnedObject = null;
         }
+    }
+
+    /// <summary>
+    /// Runs Module1.bkvp on the object and then frees it with Module1.delete. Every path that frees
+    /// the object directly goes through here. The pointer must not be null, and the caller clears
+    /// m_pOwnedObject afterwards.
+    /// </summary>
+    private static unsafe void DestroyNativeObject(FailureHandlingOptions* nativeObject)
+    {
+        Module1.bkvp(nativeObject);
+        Module1.delete(nativeObject, 24UL);
     }
 
     protected unsafe FailureHandlingOptions* getValidObject()
@@ -78,8 +79,7 @@
         FailureHandlingOptions* ptr = this.m_pOwnedObject;
         if (ptr == null)
         {
-            string text = "Cannot access disposed object of type FailureHandlingOptions.";
-            throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIFailureHandlingOptionsProxy.cpp", 298, "Autodesk::Revit::Proxy::DB::FailureHandlingOptionsProxy::getValidObject"), text);
+            throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIFailureHandlingOptionsProxy.cpp", 298, "Autodesk::Revit::Proxy::DB::FailureHandlingOptionsProxy::getValidObject"), "Cannot access disposed object of type FailureHandlingOptions.");
         }
         return ptr;
     }
@@ -91,13 +91,11 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
+        this.ReleaseUnmanagedResources(A_0);
         if (A_0)
         {
-            this.ReleaseUnmanagedResources(true);
             GC.SuppressFinalize(this);
-            return;
         }
-        this.ReleaseUnmanagedResources(false);
     }
 
     /// <summary>
